The background action queue can only be stopped abruptly. Shutdown cancels the worker at once, so auto-clear deletions that were queued but have not run yet are silently dropped, for example when the app closes soon after a backup. There is also no way to find out whether queued work has finished. New work can also wait up to 20 seconds, because an idle worker sleeps before it checks the queue again. Callers need a graceful, time-bounded shutdown that lets pending deletions finish and reports whether they all did. The existing abrupt Shutdown() must keep working.

The queue is a process-wide singleton. Its single worker loops in ProcessQueue until the token from _cts is cancelled. When TryDequeue yields a delegate, the worker runs it and logs any exception. When the queue is empty, it blocks on Task.Delay(20000, ctsToken).Wait(ctsToken). Shutdown() calls _cts.Cancel() and then _cts.Dispose(). The loop condition is checked before each dequeue, so once the token is cancelled the worker leaves the loop and whatever is still in _actionQueue never runs.

That is the gap. EnqueueAutoClear turns every AutoClearPathInfo into a delegate that calls DeletePath, and DeletePath can take a while. Three failing attempts with 6-second waits between them keep the worker busy for about 12 seconds on one path. If the owner of the queue shuts it down during that time, every path queued behind it is lost. The database update that records the clear is also never issued for those paths. Nothing in the class lets a caller say "give the queue a little time first", and nothing tells a caller whether the queue has emptied.

A drain has two parts. The first is knowing when the queue is idle. That is not the same as `_actionQueue.IsEmpty`, because the worker dequeues an action before it runs it. An empty queue can still have a delete in progress. I plan to keep a pending count that goes up in Enqueue and down after the worker finishes an action. A ManualResetEventSlim is set exactly when that count is zero. WaitForIdle(TimeSpan) waits on that event, and Shutdown(TimeSpan) waits on it before calling the existing Shutdown().

The count and the event have to change together. If Enqueue used Interlocked.Increment followed by Reset, and the worker used Interlocked.Decrement followed by Set, the steps could interleave badly. The worker could drop the count to 0, Enqueue could raise it to 1 and reset the event, and then the worker's Set would mark the queue idle with one action outstanding. So both sides take a small lock, `_pendingLock`. Enqueue also puts the action into `_actionQueue` under that lock, so the count is never behind the queue. The ConcurrentQueue stays as it is. The lock only protects the bookkeeping, and it is held for a few instructions, never while an action runs.

The worker marks an action finished in a finally block around the invoke. That covers the normal return, the logged exception and the `continue` taken for a null action. Enqueue rejects null, so that branch should never be hit, but a missed decrement would leave WaitForIdle waiting forever. MarkActionFinished never lets the count go below zero.

The second part is the idle sleep. A drain that starts while the worker is inside its 20-second delay could lose most of its timeout waiting for the worker to look at the queue again. I plan to replace the Delay/Wait pair with a SemaphoreSlim that Enqueue releases. The worker calls `_workSignal.Wait(IdleWaitMilliseconds, ctsToken)`. It wakes as soon as something is enqueued, and the 20 seconds remain only as a fallback. Enqueue releases only when CurrentCount is 0. If two producers race past that check, the count becomes 2, and the worker just runs through one extra empty check. A release that arrives while the worker is busy leaves one count behind. The next empty check then returns at once, and the worker loops and sleeps properly after that, which is harmless.

This changes how cancellation reaches the logs. SemaphoreSlim.Wait with a cancelled token throws OperationCanceledException and never AggregateException. The inner AggregateException catch would be dead code, so I remove it. A cancel during the idle wait is now logged by the outer OperationCanceledException handler with its existing message. The old comment already said a cancelled Wait ended up there, so this path was already in use. I rewrite that comment to match.

I considered a few alternatives. The first was to make Shutdown() itself drain. That would change behaviour for Dispose and for every existing caller, and some callers probably want the immediate stop. The second was to drain by polling `_actionQueue.IsEmpty` in a loop. That misses the action in flight, and the loop would need its own sleep. The third was to keep the Delay and drop only the wake signal. A drain that must first wait out up to 20 seconds of sleep is not much of a bounded drain. So the old Shutdown() stays exactly as it is, and the new overload waits and then delegates to it.

I do not dispose the semaphore or the event in Shutdown. The instance is a process-wide singleton, and Enqueue may still be called after shutdown. Today that is harmless, because the action just sits in the queue. If the semaphore were disposed, Release would throw ObjectDisposedException into the caller. The CancellationTokenSource is the only thing disposed, as before.

There are a few edge cases in WaitForIdle. ManualResetEventSlim.Wait(TimeSpan) rejects negative values other than Timeout.InfiniteTimeSpan. It also rejects spans longer than int.MaxValue milliseconds. I clamp other negative values to zero, which makes the call a plain "is it idle now" check, and I map overlong spans to infinite. Calling WaitForIdle from inside a queued action can only time out, because that action is itself pending. The doc comment says so. If WaitForIdle is called after Shutdown(), the worker is gone, anything still pending never finishes, and the call returns false after the timeout. That is accurate, because the work is not done. Shutdown(TimeSpan) returns the drained flag, so a caller can tell whether anything was abandoned. Anything still queued after a timeout is dropped exactly as Shutdown() drops it today.

Here is one example under the present lines. Suppose the worker has just gone to sleep, EnqueueAutoClear queues one path, and the app calls Shutdown() two seconds later. The delete has not run, because the worker is still in its 20-second delay. Cancel wakes it, the loop condition fails, the path stays on disk, and UpdateAutoClearSuccessDataAsync is never called. With the new lines, Enqueue releases `_workSignal`, the worker wakes immediately and runs DeletePath. A later Shutdown(TimeSpan.FromSeconds(30)) sees the idle event set once that delete completes. It returns true and then cancels the worker.

Here is a second example. Two paths are queued, and the first one fails all three attempts. The worker spends about 12 seconds in DeletePath's retry delays on the first path before it moves to the second. A Shutdown(TimeSpan.FromSeconds(5)) returns false after five seconds and cancels. The first path's delegate still finishes its current call, because cancellation does not interrupt DeletePath. The second path is dropped. A timeout of 30 seconds would most likely cover both. I also update the retry comment in DeletePath to say that a drain waits out those delays as well.

Other comments need matching updates. I extend the file header to mention the wake-up and the drain. The comment in Shutdown() should now say that unrun actions are dropped and point to the draining overload. Every existing call, GetInstance, Enqueue, EnqueueAutoClear, DeletePath, Shutdown() and Dispose, keeps its signature and result. ResultReporter is untouched, so its callers are unaffected.

A test should pin down several things. An action enqueued while the worker is idle runs well before 20 seconds. WaitForIdle returns false while an action is blocked inside the worker and true once it returns. The count also drops back after an action throws. Shutdown(TimeSpan) returns true on an empty queue without waiting out the timeout. After a timed-out drain, a queued action that had not started never runs. Because the real instance is a singleton that starts its worker in the constructor, such tests would probably use `new BackgroundActionQueue()` directly, since the constructor is public.

@@ -5,7 +5,9 @@
  * status any number of times. The first successful TryGetResult or TryReportError call claims a
  * status, and every later claim fails. EnqueueAutoClear wraps each path in a delegate that calls
  * DeletePath, which retries failed deletions and then records the clear against its configuration
- * ID.
+ * ID. Enqueue wakes an idle worker at once, WaitForIdle reports when every enqueued action has
+ * finished, and Shutdown(TimeSpan) lets pending actions drain for a bounded time before it stops
+ * the worker the way Shutdown() does.
  */
 using System;
 using System.Collections.Concurrent;
@@ -141,6 +143,28 @@
     /// </summary>
     private readonly ConcurrentQueue<Func<bool>> _actionQueue = new ConcurrentQueue<Func<bool>>();
     private CancellationTokenSource _cts = new CancellationTokenSource();
+    /// <summary>
+    /// Longest time the worker sleeps on an empty queue before it looks again; Enqueue wakes it
+    /// earlier through _workSignal.
+    /// </summary>
+    private const int IdleWaitMilliseconds = 20000;
+    /// <summary>
+    /// Released by Enqueue when it holds no count, so a sleeping worker picks up new work at once.
+    /// It is never disposed, so Enqueue after Shutdown stays harmless.
+    /// </summary>
+    private readonly SemaphoreSlim _workSignal = new SemaphoreSlim(0);
+    /// <summary>
+    /// Guards _pendingCount and _idleEvent so the count and the event never disagree.
+    /// </summary>
+    private readonly object _pendingLock = new object();
+    /// <summary>
+    /// Actions enqueued but not yet finished, including the one the worker is running.
+    /// </summary>
+    private int _pendingCount;
+    /// <summary>
+    /// Set exactly while _pendingCount is 0; WaitForIdle waits on it.
+    /// </summary>
+    private readonly ManualResetEventSlim _idleEvent = new ManualResetEventSlim(true);
     public BackgroundActionQueue()
     {
         // The worker starts on construction, so the first GetInstance call also starts background
@@ -190,7 +214,21 @@
             return;
         }
 
-        _actionQueue.Enqueue(action);
+        lock (_pendingLock)
+        {
+            // Counted and enqueued under the lock, so WaitForIdle never sees the event set while
+            // this action is still waiting to run.
+            _pendingCount++;
+            _idleEvent.Reset();
+            _actionQueue.Enqueue(action);
+        }
+
+        // One outstanding count is enough to wake the worker; extra releases would only make it
+        // run through more empty checks.
+        if (_workSignal.CurrentCount == 0)
+        {
+            _workSignal.Release();
+        }
     }
 
     /// <summary>
@@ -218,24 +256,22 @@
                     {
                         AppLogger3.LogInfo(Strings.Get("Log_BackupRestoreWindowViewModel_ClientInstance13") + ex.Message);
                     }
+                    finally
+                    {
+                        // Runs after success, failure or the null skip, so the pending count
+                        // always drops and WaitForIdle cannot hang on a finished action.
+                        MarkActionFinished();
+                    }
                     continue;
                 }
 
                 if (_actionQueue.IsEmpty)
                 {
-                    try
-                    {
-                        // An empty queue makes the worker sleep up to 20 seconds, so a new action
-                        // can wait that long. Cancellation ends the wait: a canceled Delay
-                        // surfaces as an AggregateException that is logged here before the loop
-                        // condition exits, while a canceled Wait throws OperationCanceledException
-                        // to the outer handler.
-                        Task.Delay(20000, ctsToken).Wait(ctsToken);
-                    }
-                    catch (AggregateException ex)
-                    {
-                        AppLogger3.LogInfo(Strings.Get("Log_BackupRestoreWindowViewModel_ClientInstance14") + ex.Message);
-                    }
+                    // An empty queue makes the worker sleep until Enqueue signals or
+                    // IdleWaitMilliseconds pass, whichever comes first, so new work starts at once
+                    // and the timeout is only a fallback. Cancellation ends the wait with an
+                    // OperationCanceledException that the outer handler logs.
+                    _workSignal.Wait(IdleWaitMilliseconds, ctsToken);
                 }
             }
         }
@@ -249,12 +285,60 @@
         }
     }
 
+    /// <summary>
+    /// Called by the worker after each dequeued action, whether it returned or threw.
+    /// </summary>
+    private void MarkActionFinished()
+    {
+        lock (_pendingLock)
+        {
+            if (_pendingCount > 0)
+            {
+                _pendingCount--;
+            }
+            if (_pendingCount == 0)
+            {
+                _idleEvent.Set();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Waits until every action enqueued so far has finished; returns false if the timeout passes
+    /// first. Negative timeouts other than Timeout.InfiniteTimeSpan only check the current state.
+    /// Calling this from inside a queued action can only time out, because that action is pending.
+    /// </summary>
+    public bool WaitForIdle(TimeSpan timeout)
+    {
+        if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+        {
+            timeout = TimeSpan.Zero;
+        }
+        else if (timeout.TotalMilliseconds > int.MaxValue)
+        {
+            timeout = Timeout.InfiniteTimeSpan;
+        }
+        return _idleEvent.Wait(timeout);
+    }
+
+    /// <summary>
+    /// Lets queued actions finish for up to drainTimeout, then stops the worker like Shutdown().
+    /// Returns true if the queue drained in time; anything still queued afterwards is dropped.
+    /// </summary>
+    public bool Shutdown(TimeSpan drainTimeout)
+    {
+        bool drained = WaitForIdle(drainTimeout);
+        Shutdown();
+        return drained;
+    }
+
     public void Shutdown()
     {
         try
         {
             // Cancelling first lets the worker see the request through the token it already holds;
-            // the source is then disposed without waiting for the worker to end.
+            // the source is then disposed without waiting for the worker to end. Actions that have
+            // not started are dropped; Shutdown(TimeSpan) drains them first.
             _cts?.Cancel();
             _cts?.Dispose();
         }
@@ -344,8 +428,8 @@
                     {
                         try
                         {
-                            // Blocks the worker thread, so other queued deletes wait out the retry
-                            // delay too.
+                            // Blocks the worker thread, so other queued deletes and any drain
+                            // through WaitForIdle wait out the retry delay too.
                             Task.Delay(6000).Wait(); // 延迟6秒
                         }
                         catch (AggregateException ex1)
